The next-track count in FeatureSet is a plain read-only property, while the rule for when it changes and who hears about it sits inside the session handler, mixed with the null check. Make the count own its change rule, so the handler only decides whether there is a session to read. Values and notifications seen by listeners must stay exactly as they are.

NbrOfNextTrackAllowed today only returns the nbrOfNextTrackAllowed field. Everything about how it changes lives in OnSessionRefreshed, whose single condition asks two unrelated questions: is there a session at all, and does its count differ from the stored one. After that the handler writes the field and calls Notify with the property's name. The behaviour is right, but the shape is awkward: the property says nothing about raising a notification, and any second place that wanted to store a count would have to repeat the comparison, the assignment and the Notify call in the right order.

The usual idiom for a notifying property is a setter that compares, stores and announces, and it fits here. I give NbrOfNextTrackAllowed a private setter holding those three steps, and OnSessionRefreshed shrinks to a null check followed by one assignment. The setter is private because the count should only come from a session; callers keep a read-only view. The property can still satisfy a get-only interface member, which is what it must be satisfying now, since an expression-bodied property has no setter. I considered an auto-property with a private setter, but that would leave the comparison and the notification in the handler, which is the very thing I want to move. A general helper for setting any field is also more than this needs: CanShowVIPFeatures beside it is computed from the account and stores nothing.

Two details must survive the move. The field has to be written before Notify runs, because a listener will probably read the property back as soon as it is told. And a null session must still return before its count is touched, leaving the last known count in place. The one small difference is that the count is read from the session once instead of twice when it has changed, which should not matter for what is probably a plain data object.

Take a stored count of 3. A session with 3 makes the present condition true, so the handler returns silently; under the new lines the handler assigns 3, the setter finds it equal and returns just as silently. A session with 5 stores 5 and notifies once in both versions. A null session leaves 3 and raises nothing either way, only now that decision stands alone in the handler.

Nothing else has to change. The class is registered as a singleton behind IFeatureSet, and the page model that uses it reads only CanShowVIPFeatures and CanShowVibesFeatures, neither of which is affected. A test should raise the session event with 3, 3, null and 5 in turn and expect exactly two notifications naming NbrOfNextTrackAllowed, with the property reading 3 at the first and 5 at the second. Reading the value from inside the listener also pins down the store-then-notify order.

@@ -47,7 +47,23 @@
 
         public bool CanShowVIPFeatures => account.IsPremium();
 
-        public int NbrOfNextTrackAllowed => nbrOfNextTrackAllowed;
+        /// <summary>
+        /// Number of next-track actions allowed by the last session received. Setting it to a
+        /// different count notifies listeners.
+        /// </summary>
+        public int NbrOfNextTrackAllowed
+        {
+            get => nbrOfNextTrackAllowed;
+            private set
+            {
+                // An unchanged count raises nothing. For example, counts 3 then 3 stay silent,
+                // while 3 then 5 stores 5 and notifies once.
+                if (value == nbrOfNextTrackAllowed) { return; }
+                // Stored first, so a listener that reads the property back gets the new count.
+                nbrOfNextTrackAllowed = value;
+                Notify(nameof(NbrOfNextTrackAllowed));
+            }
+        }
 
         public void Dispose()
         {
@@ -66,11 +82,9 @@
 
         private void OnSessionRefreshed(Communication.Galaxie.Model.Session session)
         {
-            // A null session or an unchanged count raises nothing. For example, counts 3 then 3
-            // stay silent, while 3 then 5 stores 5 and notifies once.
-            if (session == null || session.NbrOfNextTrackAllowed == nbrOfNextTrackAllowed) { return; }
-            nbrOfNextTrackAllowed = session.NbrOfNextTrackAllowed;
-            Notify(nameof(NbrOfNextTrackAllowed));
+            // A null session carries no count, so the last known one stays and nothing is raised.
+            if (session == null) { return; }
+            NbrOfNextTrackAllowed = session.NbrOfNextTrackAllowed;
         }
 
         private void OnVibesChanged(object sender, EventArgs e)
